When a bridge refuses pairing with anything other than a wrong PIN or throttling, the failure reason is only the HTTP code, even if the bridge's reply says what went wrong. Include the bridge's own error text in that reason so the refusal can be diagnosed.

PairAsync gives 403 and 429 their own outcomes, and every other non-success status becomes a Failed whose reason is just "HTTP {code}". The response body is not looked at on that path, so whatever explanation the bridge sends is lost. A 500 with the body {"error":"storage full"} and a 500 with an empty body both end as "HTTP 500", although only the second really has nothing more to say.

I want the reason to keep its present beginning and gain the error text when there is one. The first example then gives "HTTP 500: storage full" and the second still gives "HTTP 500". Replacing the code with the bridge's text would read more nicely, but it would drop the status, and anything that looks at the start of the reason would break. If the pairing flow compares the whole reason with a fixed string somewhere, that still has to be checked. The outcome type stays Failed, and the 403 and 429 branches keep their place ahead of the generic test, so a wrong PIN never turns into a generic reason.

Reading the body on a path that did not read it before must not create a new way to fail. ReadAsStringAsync throws an InvalidOperationException when the reply declares a charset .NET does not know, which would replace a plain "HTTP 502" with an unexpected exception. I therefore take the bytes and decode them as UTF-8, the normal encoding for JSON. A body that is an HTML page, an array or an object without usable error text falls back to the code alone.

Tests should pin down a 500 with error text, one with an empty body, one with an HTML body, one whose error is a number or only spaces, and a 502 with a nonsense charset. A 403 that carries error text should still give InvalidPin. The comment above the 403 check speaks of a bare HTTP code, which stops being accurate, so its wording has to follow.

@@ -301,10 +301,11 @@
             using var resp = await http.PostAsync(baseUrl + "/pair", content, ct).ConfigureAwait(false);
             var code = (int)resp.StatusCode;
             // 403 and 429 are checked before the generic success test so a wrong PIN and
-            // throttling get their own operator messages instead of a bare HTTP code.
+            // throttling get their own operator messages instead of a generic HTTP reason.
             if (code == (int)HttpStatusCode.Forbidden) return new LanPairOutcome<LanTerminalPair>.InvalidPin();
             if (code == (int)HttpStatusCode.TooManyRequests) return new LanPairOutcome<LanTerminalPair>.RateLimited();
-            if (!resp.IsSuccessStatusCode) return new LanPairOutcome<LanTerminalPair>.Failed($"HTTP {code}");
+            if (!resp.IsSuccessStatusCode)
+                return new LanPairOutcome<LanTerminalPair>.Failed(await HttpReasonAsync(resp, ct).ConfigureAwait(false));
             var json = ParseObject(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             var token = Str(json, "token");
             var bridgeFp = Str(json, "fingerprint")?.ToUpperInvariant();
@@ -331,6 +332,19 @@
         }
     }
 
+    /// <summary>
+    /// Reason text for a refused request: the HTTP code, followed by the bridge's own error text when the body is a
+    /// JSON object with a non-blank "error" string.
+    /// </summary>
+    private static async Task<string> HttpReasonAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // Decoded as UTF-8 whatever charset the reply declares, so an unknown charset cannot
+        // throw here and hide the HTTP code.
+        var raw = Encoding.UTF8.GetString(await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
+        var reason = $"HTTP {(int)resp.StatusCode}";
+        return Str(ParseObject(raw), "error") is { } error ? $"{reason}: {error.Trim()}" : reason;
+    }
+
     private static JsonObject? ParseObject(string raw)
     {
         // Valid JSON that is not an object, such as an array or a number, also yields null.
